The floating menu for a selected answer can get out of step with what is selected. Deselecting and reselecting an answer while its menu is still being prepared can open the menu more than once. An open menu is not dismissed on deselection if the current math no longer offers one, and it survives the control being swapped for another. A tapped item can also be handled by different math from the one that built the menu. Each selection should open at most one menu, that menu should close when its selection or control goes away, and its items should act on the math that offered them.

The menu code rests on one shared `_callBack`, whose `_menuCallback` and `_mode` fields stand for both the math currently on offer and the menu currently open. Those are two different things with different lifetimes. `SelectionChanged` also has an `await` in the middle, so the state it checked on entry may be old by the time it opens anything. The faults all come from that mismatch, which is why I treat them as one problem.

The clearest case is the wait. Suppose an answer is selected, deselected and selected again before `ContextMenuAvailable` completes. The first and third events each start a wait, and neither finds an open `_mode` to finish, because nothing has opened yet. When the wait completes, both continuations see `eq.Selected` as true and both call `StartActionMode`. Checking `Selected` again catches a plain deselection, but it cannot tell the present selection from an earlier one. With a request number, the three events take 1, 2 and 3. The continuation holding 1 finds `_menuRequest` at 3 and stops, and the one holding 3 opens the only menu.

A cancellation token would also work, but it needs a source created and replaced on every event, and the awaited member takes no token here. Remembering the last awaited answer would not help either, since both waits are for the same answer. A counter compared after the `await` is enough, provided the continuation resumes on the UI thread. It probably does, as the selection event is raised by a UI control and nothing here opts out of the captured context.

The second fault is that closing sits inside the `_menuCallback != null` test. If a menu is open and the current math then changes to something that is not an `ICallback`, the field is null, and a deselection skips the whole body and leaves the menu on screen. Closing has nothing to do with whether a new menu can be offered, so I move it ahead of that test. The same field can become null during the wait, and `OnCreateActionMode` would then dereference it, so I check it again next to `Selected` before starting.

The third fault is in the clicks. `OnCreateActionMode` lets `_menuCallback` fill the menu, but `OnActionItemClicked` reads the field afresh. If math A builds the menu and math B becomes current before the tap, B receives an item that A created; if the field is null by then, the tap throws. I record the builder in `_openCallback` when the mode is created and send clicks there, so the same tap reaches A. Closing the menu whenever new math arrives is the other option, but that takes a menu away from a user who has not changed the selection, and it might interfere with the ordinary arrival of an answer. `_openCallback` keeps its value after closing, so a late tap on a menu that is disappearing still has a handler.

Replacing the element needs the same care. Today the old element's events are unsubscribed, but its open menu, any pending wait and `_menuCallback` are left alone there. I close the menu, advance the request number and clear the callback in that branch. It runs before the `e.NewElement` branch, so a new control that already has content can still supply its own callback. If the platform also reports a null new element on teardown, which it probably does, the menu closes then as well.

Finishing a mode and forgetting it is now wanted from three places, so it becomes a small `Close` method on the nested class, and `_mode` no longer has to be public. The order within a click stays as it is: the menu closes first, then the action is delegated. The comments describing the fields and the click routing have to follow.

A test should hold `ContextMenuAvailable` incomplete, toggle the selection off and on, complete it and expect exactly one started mode. Others should swap the element during the wait and expect none, deselect after `_menuCallback` has become null and expect the open mode to be finished, and change `_menuCallback` between creation and click and expect the original builder to be called.

@@ -2,7 +2,8 @@
  * An Android scroll-view renderer for EquationControl that offers a floating context menu for
  * selected answers. It subscribes to the element's AnswerAvailable and SelectionChanged events.
  * The latest math object is stored as the ICallback that the nested CallBack delegates menu
- * creation and clicks to. When the element becomes selected and holds a MathAnswer, it waits for
+ * creation to; clicks go to the ICallback that built the open menu. When the element becomes
+ * selected and holds a MathAnswer, it waits for
  * the answer's context menu to become available, then starts a floating action mode. The renderer
  * passes itself as ICallbackResponse, so menu actions can call Replace. The static WindowInsets
  * shifts the menu's anchor around display cutouts.
@@ -42,6 +43,11 @@
             {
                 old.AnswerAvailable -= AnswerAvailable;
                 old.SelectionChanged -= SelectionChanged;
+
+                // A menu that is open or still being waited for belongs to the replaced element.
+                _callBack.Close();
+                _callBack._menuCallback = null;
+                _menuRequest++;
             }
 
             if (e.NewElement is EquationControl view)
@@ -56,24 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest menu request. A wait that began under an older number is out of date.
+        /// </summary>
+        private int _menuRequest;
+
         private async void SelectionChanged(object sender, System.EventArgs e)
         {
-            if (_callBack._menuCallback != null)
+            // Any open menu is closed first, even if the current math offers none. A deselection
+            // therefore just dismisses it, and a reselection never stacks two menus.
+            _callBack.Close();
+            var request = ++_menuRequest;
+
+            if (_callBack._menuCallback != null && Element is EquationControl eq && eq.Selected
+                && eq.Drawable.Drawable is MathAnswer ma)
             {
-                // Any open menu is closed first. A deselection therefore just dismisses it, and a
-                // reselection never stacks two menus.
-                _callBack._mode?.Finish();
-                _callBack._mode = null;
-
-                if (Element is EquationControl eq && eq.Selected)
-                    if (Element is EquationControl ec && ec.Drawable.Drawable is MathAnswer ma)
-                    {
-                        await ma.ContextMenuAvailable;
-                        // Selected is checked again after the await because the selection may have
-                        // changed while waiting.
-                        if (eq.Selected)
-                            Xamarin.Essentials.Platform.CurrentActivity?.StartActionMode(_callBack, ActionModeType.Floating);
-                    }
+                await ma.ContextMenuAvailable;
+                // Everything is checked again after the await because the selection, the element or
+                // the math may have changed while waiting.
+                if (request == _menuRequest && eq.Selected && _callBack._menuCallback != null)
+                    Xamarin.Essentials.Platform.CurrentActivity?.StartActionMode(_callBack, ActionModeType.Floating);
             }
         }
 
@@ -104,26 +112,39 @@
         {
             private readonly ICallbackResponse _response;
             /// <summary>
-            /// Both fields are read and written by the enclosing renderer's SelectionChanged as
-            /// well as by this class.
+            /// The callback for the current math, set by the enclosing renderer. Null when there is
+            /// no menu to offer.
             /// </summary>
             public ICallback _menuCallback;
-            public ActionMode _mode;
+            /// <summary>
+            /// The callback that built the latest menu. _menuCallback may change while it is open.
+            /// </summary>
+            private ICallback _openCallback;
+            private ActionMode _mode;
 
             public CallBack(ICallbackResponse response) => _response = response;
+
+            /// <summary>
+            /// Finishes the open menu, if there is one.
+            /// </summary>
+            public void Close()
+            {
+                _mode?.Finish();
+                _mode = null;
+            }
 
             public override bool OnActionItemClicked(ActionMode mode, IMenuItem item)
             {
                 // Any item click closes the menu before the action is delegated.
-                _mode?.Finish();
-                _mode = null;
-                return _menuCallback.OnActionItemClicked(mode, item, _response);
+                Close();
+                return _openCallback.OnActionItemClicked(mode, item, _response);
             }
 
             public override bool OnCreateActionMode(ActionMode mode, IMenu menu)
             {
                 // Kept so later clicks or selection changes can finish this mode.
                 _mode = mode;
+                _openCallback = _menuCallback;
                 return _menuCallback.OnCreateActionMode(mode, menu);
             }
 
